Error and question boxes raised through a control do not belong to that control's window. ShowStandardError and MailSendError marshal to the invoker's thread but then open the box or the mail error form with no owner. It therefore attaches to whatever window happens to be active and can end up behind the main form. The attachment-count question cannot be given an invoker at all, so it opens on the calling thread. These dialogs should stay in front of the window that raised them. The question should be askable from a background worker, with its answer passed back. Calls without a control must behave as today.

The helper already has a pattern for work started away from the UI thread. Methods that take a Control check InvokeRequired and, when it is needed, wrap the display in Invoke. After marshalling, though, every display is ownerless. ShowStandardError calls MessageBox.Show with only text, caption, buttons and icon. ShowMailSendErrorForm calls frm.ShowDialog() with no argument. Without an owner, Windows Forms falls back to the active window of the thread. When the application is not in the foreground, or a different window is active, the box is probably unowned. It can then sit behind the main form while the main form stays clickable.

AskUserToContinueIgnoringAttachmentsCount is weaker still. It takes no Control, and the mail-saving worker calls it directly with the add result, so the Yes/No box opens on the worker thread. That thread has no windows of its own, so the question is certainly not owned by the application's form. Every other display the worker makes goes through Invoker or OnUiThread, so this question is the one that cannot.

I add a private GetOwner(Control) that turns an invoker into a window to own the dialog. It returns the invoker's form when FindForm finds one, and the control itself otherwise. It returns null when the invoker is null, or when IsHandleCreated is false. The second case matters. InvokeRequired is false both on the owning thread and when no handle exists yet, so the "else" branches can be reached from a worker with a handleless control. Passing such a control as owner would force handle creation on the wrong thread. Checking IsHandleCreated first avoids that, and FindForm is only reached when the handle exists.

MessageBox.Show(IWin32Window, ...) and ShowDialog(IWin32Window) both accept null and then behave like their ownerless forms. So every path with a null owner keeps today's behaviour. I could instead pass the invoker straight through as owner. The handle check and the step up to the form make the intent clearer, and they keep the handleless case safe.

For the question I keep the one-argument method, so the worker's current call compiles and behaves as before. It now forwards to a new overload taking (Control invoker, ApiResult apiResult). That overload builds the text exactly as before: warnings one per line, then the resource question formatted with Environment.NewLine. When marshalling is needed, it calls invoker.Invoke with a System.Func<DialogResult> and casts the returned object back. Invoke is synchronous, so the worker waits for the answer just as it waits for the error boxes. The result is still true only for DialogResult.Yes. I do not switch the worker's call here; adopting the new overload there is a follow-up. I write System.Func fully qualified because the file already writes System.Environment that way, and no new import is needed.

MailSendError now hands the invoker to ShowMailSendErrorForm in both branches, and that method calls ShowDialog with the owner. GetOwner runs inside the marshalled delegate, so FindForm runs on the UI thread. The explicit Dispose after ShowDialog stays. I also correct the summaries: MailSendError's and ShowStandardError's now say the dialog is owned by the invoker's window, and the question's summary describes the marshalling.

Two examples. Suppose the worker calls ShowStandardError(Invoker, "boom"), with Invoker a control on the main form that has a handle. Today the box shows on the UI thread with no owner, so it attaches to the active window, if any. With the change, MessageBox.Show receives the main form as owner, so the box stays above it and blocks it. Now suppose the controller calls ShowStandardError(projectsApiResult), which reaches the Control overload with a null invoker. GetOwner returns null, and the call becomes MessageBox.Show(null, text, ...), the same as today.

A test can call GetOwner through the public paths only with a UI, so the useful checks are narrower. The one-argument question must give the same text and the same Yes-only result. The null-invoker paths must not touch any control. A control without a created handle must not get its handle created by any of these methods. That last check guards the IsHandleCreated condition directly.

@@ -23,7 +23,8 @@
         /// <summary>
         /// The subject is placed into the prefix resource, and both resources receive
         /// Environment.NewLine as their first argument. The assembled message and the log text are
-        /// shown together in the modal error form.
+        /// shown together in the modal error form, which is owned by the invoker's window when the
+        /// invoker has a handle.
         /// </summary>
         public static void MailSendError(Control invoker, ApiResult res, string mailSubject, string log)
         {
@@ -31,11 +32,11 @@
             if (invoker != null && invoker.InvokeRequired)
             {
                 // Invoke blocks the worker thread until the user closes the form.
-                invoker.Invoke(new MethodInvoker(() => ShowMailSendErrorForm(errMessage, log)));
+                invoker.Invoke(new MethodInvoker(() => ShowMailSendErrorForm(errMessage, log, invoker)));
             }
             else
             {
-                ShowMailSendErrorForm(errMessage, log);
+                ShowMailSendErrorForm(errMessage, log, invoker);
             }
         }
 
@@ -45,14 +46,33 @@
         /// </summary>
         public static bool AskUserToContinueIgnoringAttachmentsCount(ApiResult apiResult)
         {
+            return AskUserToContinueIgnoringAttachmentsCount(null, apiResult);
+        }
+
+        /// <summary>
+        /// Same question, asked on the invoker's thread with Invoke when it is needed; the calling
+        /// thread then waits for the answer. The box is owned by the invoker's window. invoker may
+        /// be null, in which case the box shows on the calling thread.
+        /// </summary>
+        public static bool AskUserToContinueIgnoringAttachmentsCount(Control invoker, ApiResult apiResult)
+        {
             var sb = new StringBuilder();
             foreach (ApiResult.ErrorOrWarning x in apiResult.Warnings)
             {
                 sb.AppendLine(x.Message);
             }
             sb.AppendFormat(Resources.Warning_AskUserToContinueIgnoringAttachmentsCount, System.Environment.NewLine);
+            string question = sb.ToString();
 
-            DialogResult result = MessageBox.Show(sb.ToString(), Resources.ErrorTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            DialogResult result;
+            if (invoker != null && invoker.InvokeRequired)
+            {
+                result = (DialogResult)invoker.Invoke(new System.Func<DialogResult>(() => MessageBox.Show(GetOwner(invoker), question, Resources.ErrorTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)));
+            }
+            else
+            {
+                result = MessageBox.Show(GetOwner(invoker), question, Resources.ErrorTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            }
             return result == DialogResult.Yes;
         }
 
@@ -101,7 +121,8 @@
 
         /// <summary>
         /// invoker may be null, in which case the box shows on the calling thread. When Invoke is
-        /// used, the calling thread waits until the user dismisses the box.
+        /// used, the calling thread waits until the user dismisses the box. The box is owned by the
+        /// invoker's window when the invoker has a handle.
         /// </summary>
         public static void ShowStandardError(Control invoker, string errorMessage)
         {
@@ -109,20 +130,35 @@
             {
                 invoker.Invoke(new MethodInvoker(delegate
                                                      {
-                                                         MessageBox.Show(errorMessage, Resources.ErrorTitle,
+                                                         MessageBox.Show(GetOwner(invoker), errorMessage, Resources.ErrorTitle,
                                                                          MessageBoxButtons.OK, MessageBoxIcon.Error);
                                                      }));
             }
             else
             {
-                MessageBox.Show(errorMessage, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(GetOwner(invoker), errorMessage, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
-        private static void ShowMailSendErrorForm(string errorMessage, string errorLog)
+        /// <summary>
+        /// Returns the form that holds invoker, or invoker itself when it is not on a form, so that
+        /// a dialog stays in front of that window. Returns null when invoker is null or has no
+        /// handle yet; the dialog then falls back to the active window as before.
+        /// </summary>
+        private static IWin32Window GetOwner(Control invoker)
+        {
+            if (invoker == null || !invoker.IsHandleCreated)
+            {
+                return null;
+            }
+            Form form = invoker.FindForm();
+            return form != null ? (IWin32Window)form : invoker;
+        }
+
+        private static void ShowMailSendErrorForm(string errorMessage, string errorLog, Control invoker)
         {
             var frm = new frmMailSendError(errorMessage, errorLog);
-            frm.ShowDialog();
+            frm.ShowDialog(GetOwner(invoker));
             // Dispose is called explicitly because a form shown with ShowDialog is not disposed
             // when it closes.
             frm.Dispose();
